The tests for the results leaderboards and the Facebook link each pack several scenarios into one method. A failure in the online part hides whether offline requests and leaving the results still work, and a rejected link is only tried on the way to the cloud save check. An exception while the test is offline also leaves the following tests offline. Each scenario should be its own test, reporting its own failure and leaving nothing behind. No existing check may be lost, and leaving the results should also be checked when every request was answered.

The results test covers two different things. First it plays a run, connects Facebook and reads the score from both boards. Then it sets GAME_OFFLINE, fires more requests, goes home and checks that the two static handlers on PluginManager are null. The second half is only reached when every assertion in the first half holds. If Global/Score1 shows anything but "--", for example, I learn nothing about offline requests or about leaving the results.

The cloud save test has the same shape on a smaller scale. Between setting 4321 coins on phone-a and linking the account, it sends a link with an empty first argument, expects false, and compares the session key with the native variable. That is a scenario about rejected links inside a test named after another device's coins. If the session were dropped by the error, the failure would appear under a name that says nothing about links.

There is also a leak. GAME_OFFLINE is set to "1" and put back to null five statements later in the same method, with no protection in between. If GetComponent or Find returns null in one of those statements, the call on it throws, the reset never runs, and the variable stays "1" for the rest of the process. Dispose restores the server URL and refreshes the server state but does not touch this variable, so the next test would start offline and probably fail for a reason unrelated to itself.

Clearing the variable in Dispose is the smallest reliable cure. A try/finally around the offline statements would work too, but Dispose already puts one environment variable back, and it runs after a failing test as well as a passing one. The explicit reset in the offline test has to stay, because going home is meant to happen with the connection back, exactly as today. With the failure described above, the present code hands "1" to the next test; afterwards it hands over null.

Splitting the results test means that both halves need a finished run. Copying the menu steps and the stepping loop would double the most fragile part of the method, so I move that into playToResults, which returns the transform of the boards. It launches on a new save folder and leaves the server to the caller, so each test still states in its first line which server it wants.

The loop deserves one sharper check on the way. It steps the engine up to 60 * 300 times, which is 18000, until a ContinuePopup turns up, and then calls skip on whatever it found. If the run never ends, offer is null after the last step and the test dies on a null reference. With an assertion that the offer exists, the same input gives a plain assertion failure at the point where the run failed to end. When the popup does appear, nothing differs.

The offline test must not start from an easier state than the present one. Today the offline requests are made with the account linked, the social scores loaded and the global board already open. A test that went offline straight after the run might skip the social request altogether, since an unlinked account probably asks for no friends' scores. So it has to connect Facebook and open the global board first, and those two steps become connectFacebook and openGlobalBoard, with the same waits and the same extra engine step after each.

Leaving the results becomes a shared step as well, leaveResults, which presses home, runs three seconds and asserts that both handlers are null. I put the assertions inside it on purpose, because a test that leaves the results has no reason to leave them unchecked. The offline test ends with it, so the present check survives in full.

The online test ends with it too, and that is a new case. At present the handlers are only inspected after offline requests have come last, so an offline path that happens to clear them could mask one left by an answered request. Now the request with the notified callback is the last thing before going home. I expect it to pass, since the boards probably detach their handlers when they are destroyed, but that code still has to be checked by running the test.

For the link, I give the rejected call its own test on a fresh server. It keeps the comparison of the session key before the call with m_native.vars["0"] after it. It then links properly through linkFacebook and asserts isGaiaLinkedToFacebook on Globals, the same flag that the results test waits on. That says directly that the second link went through, where today it is only implied by the sync finishing.

There is one thing I could lose by accident here. In the present test the coins that reach phone-b were saved after a rejected link, so the combination of the two is covered. If I only moved the failing call, that would be gone. The new test therefore sets 1234 coins before the rejected link, starts phone-b on another save folder after the good one, links there and expects 1234. The existing test keeps 4321 and becomes the plain path with no error in it. The different amounts also make it obvious which test a stray value comes from.

Concretely, suppose the server's error cost the game its session. Today cloudSaveRestoresAnotherDevicesCoins fails at the session comparison and never reaches the 4321 check, so it looks as if cloud saves are broken. After the split, that test goes straight from setting 4321 to linkFacebook and reports on cloud saves alone, while aFailedFacebookLinkKeepsTheSession fails on its own comparison and names the fault.

The cost is an extra full run to the results and two extra launches. I accept that, because sharing one run between tests would need static state and an execution order, which is the coupling I want to get rid of. Each test calls serve first, so a score or a linked account from one should not be visible to the other; the check that Global/Score1 is "--" depends on that and stays where it is.

I leave the assertions on the boards themselves untouched: the rank of 1, the run's score in both first rows, and the login button present before and gone after connecting. Their order relative to the waits is also the same, since each helper ends with the engine step that today precedes the assertions. Only the tests' structure and coverage move; nothing in the game has to follow.

@@ -41,6 +41,8 @@
 	{
 		Host.stop();
 		Environment.SetEnvironmentVariable(GaiaServer.Server.URL_VAR, s_serverUrl);
+		// A test that fails while offline must not leave the next one offline.
+		Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
 		ServerState.fresh();
 	}
 
@@ -77,6 +79,46 @@
 	}
 
 	static bool popupShown<T>() where T : Component { return PopupManager.getInstance().getPopup<T>().gameObject.activeSelf; }
+
+	// Launches on a new save and plays a run to its results; returns the leaderboards shown there.
+	Transform playToResults()
+	{
+		launch(newDataDir());
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
+		menu.disableTutorials();
+		menu.play();
+		ContinuePopup offer = null;
+		for (int i = 0; i < 60 * 300 && (offer = Object.FindObjectOfType<ContinuePopup>()) == null; i++) Engine.step();
+		Assert.True(offer != null);
+		offer.skip();
+		Engine.step();
+		return Object.FindObjectOfType<DebriefingLeaderboards>().transform;
+	}
+
+	// Connects Facebook from the results, up to the social board's scores.
+	static void connectFacebook()
+	{
+		Singleton<PluginManager>.instance.facebookLogin();
+		until(() => Singleton<Globals>.instance.isGaiaLinkedToFacebook && MainGameManager.getInstance().leaderboardSocialInfo.Count > 0);
+		Engine.step();
+	}
+
+	// Opens the global tab of the results, up to the global board's scores.
+	static void openGlobalBoard(Transform p_boards)
+	{
+		p_boards.Find("GlobalTab").GetComponent<Button>().onClick.Invoke();
+		until(() => MainGameManager.getInstance().leaderboardGlobalInfo.Count > 0);
+		Engine.step();
+	}
+
+	// Goes home from the results, which leaves no handler on the gone boards.
+	static void leaveResults()
+	{
+		Object.FindObjectOfType<DebriefingPopup>().homeButton();
+		Engine.run(3f);
+		Assert.Null(PluginManager.s_onGaiaRequestSocialLeaderboardComplete);
+		Assert.Null(PluginManager.s_onGaiaRequestLeaderboardComplete);
+	}
 
 	[Fact]
 	public void bootLogsInGetsAppKeysAndGrantsADailySpinFromServerDays()
@@ -154,56 +196,66 @@
 	public void resultsConnectFacebookAndShowTheRunsScoreOnBothBoards()
 	{
 		serve();
-		launch(newDataDir());
-		MainMenu menu = Object.FindObjectOfType<MainMenu>();
-		menu.disableTutorials();
-		menu.play();
-		ContinuePopup offer = null;
-		for (int i = 0; i < 60 * 300 && (offer = Object.FindObjectOfType<ContinuePopup>()) == null; i++) Engine.step();
-		offer.skip();
-		Engine.step();
-		Transform boards = Object.FindObjectOfType<DebriefingLeaderboards>().transform;
+		Transform boards = playToResults();
 		Assert.True(GameObject.Find("FbLogin") != null);
 
-		Singleton<PluginManager>.instance.facebookLogin();
-		until(() => Singleton<Globals>.instance.isGaiaLinkedToFacebook && MainGameManager.getInstance().leaderboardSocialInfo.Count > 0);
-		Engine.step();
+		connectFacebook();
 		Assert.True(GameObject.Find("FbLogin") == null);
 		string score = SessionData.instance.apSession.score.ToString();
 		Assert.Equal(score, boards.Find("Fb/Score0").GetComponent<Text>().text);
-		boards.Find("GlobalTab").GetComponent<Button>().onClick.Invoke();
-		until(() => MainGameManager.getInstance().leaderboardGlobalInfo.Count > 0);
-		Engine.step();
+		openGlobalBoard(boards);
 		Assert.Equal(1, Gaia.getRank(AltaRex.LeaderboardScope.GLOBAL));
 		Assert.Equal(score, boards.Find("Global/Score0").GetComponent<Text>().text);
 		Assert.Equal("--", boards.Find("Global/Score1").GetComponent<Text>().text);
 		bool notified = false;
 		boards.GetComponent<DebriefingLeaderboards>().requestLeaderboards(() => notified = true);
 		until(() => notified);
-
-		// Offline, requests wait on no reply; leaving the results leaves no handler on the gone boards.
+		leaveResults();
+	}
+
+	// Offline, requests wait on no reply; leaving the results after them leaves no handler either.
+	[Fact]
+	public void offlineBoardRequestsLeaveNoHandlerBehind()
+	{
+		serve();
+		Transform boards = playToResults();
+		connectFacebook();
+		openGlobalBoard(boards);
+
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
 		boards.GetComponent<DebriefingLeaderboards>().requestLeaderboards();
 		boards.GetComponent<DebriefingLeaderboards>().requestLeaderboards();
 		boards.Find("GlobalTab").GetComponent<Button>().onClick.Invoke();
 		boards.Find("GlobalTab").GetComponent<Button>().onClick.Invoke();
 		Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
-		Object.FindObjectOfType<DebriefingPopup>().homeButton();
-		Engine.run(3f);
-		Assert.Null(PluginManager.s_onGaiaRequestSocialLeaderboardComplete);
-		Assert.Null(PluginManager.s_onGaiaRequestLeaderboardComplete);
-	}
-
-	[Fact]
-	public void cloudSaveRestoresAnotherDevicesCoins()
+		leaveResults();
+	}
+
+	[Fact]
+	public void aFailedFacebookLinkKeepsTheSession()
 	{
 		serve();
 		launch(newDataDir(), "phone-a");
-		SaveHandler.instance.saveData.inventoryCoins = 4321;
+		SaveHandler.instance.saveData.inventoryCoins = 1234;
 		// A link answered with an error keeps the session, so the link that follows goes through.
 		string session = Gaia.sessionKey;
 		Assert.False(Gaia.linkFacebook("", "token", "name"));
 		Assert.Equal(session, m_native.vars["0"]);
+		linkFacebook();
+		Assert.True(Singleton<Globals>.instance.isGaiaLinkedToFacebook);
+
+		// The save sent after the error reaches the account's other device.
+		launch(newDataDir(), "phone-b");
+		linkFacebook();
+		Assert.Equal(1234, SaveHandler.instance.saveData.inventoryCoins);
+	}
+
+	[Fact]
+	public void cloudSaveRestoresAnotherDevicesCoins()
+	{
+		serve();
+		launch(newDataDir(), "phone-a");
+		SaveHandler.instance.saveData.inventoryCoins = 4321;
 		linkFacebook();
 
 		launch(newDataDir(), "phone-b");
